When an equipment class set is filled below DataLevel Extended, EquipmentClassPath is legitimately absent, yet its position of -1 is still handed around as if it were a real column. It lands in the list of extended columns, and coleEquipmentClassPath and eEquipmentClassPath use it without complaint. An absent path should never count as a column, and asking for it should fail with a message saying what to load.

GetOrdinals looks up EquipmentClassPath with IndexOf, which returns -1 when the column is absent. The check after it throws only when DataLevel is Extended or above, so a lower-level fill carries on with mcolEquipmentClassPath at -1. That tolerance is right, because such a fill is not expected to bring the path. The fault is in what follows: the Contains test only asks whether the value is already in mExtendedColumnOrdinals, so -1 is added like any other position.

The Contains test also suggests that the list survives repeated calls. Suppose a set is first filled below Extended and then filled at Extended, with the path arriving at position 15. Today the first call adds -1, the second adds 15, and the list ends up as -1 and 15. Nothing in this method takes the -1 out again. Requiring the ordinal to differ from -1 before adding it leaves the list empty after the first call and holding just 15 after the second. Whatever walks that list is probably in the base class, and it has no use for a position that matches no column.

The same value leaks through the members. coleEquipmentClassPath tests only mGotOrdinals, which is true after any successful GetOrdinals, so after the lower-level fill it returns -1. eEquipmentClassPath passes the field straight to GetColumnValue or SetColumnValue, and the caller probably gets an index error that says nothing about the data level. I want the accessor to throw for -1, with the existing "Column eEquipmentClassPath not in dataset" wording and an ending that asks for a fill at DataLevel Extended or above. If the property takes its position from the accessor, reading and writing get the same answer without a second copy of the check.

Throwing from GetOrdinals whenever the column is missing would be simpler, but it would break every lower-level fill. Returning an empty string from the property would hide the difference between a path that was not loaded and one that is empty. There is a visible cost: code that compares coleEquipmentClassPath with -1 to detect a missing path will now get an exception, so such callers still have to be checked for. Using the property before any fill also changes, since it now gives the "Must call Fill() first!" message instead of working with the initial position 0. The comment on the ordinal fields says typed properties use them unchecked, so it needs to mention this exception.

A test should fill below Extended and confirm that mExtendedColumnOrdinals holds no -1, and that the accessor and both directions of the property throw the new message. It should then fill the same set at Extended and confirm that the list holds the real position once, that the accessor returns that position, and that the path can be read. With the column present, the accessor still returns the same field and the property still makes the same base calls with it.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Column ordinals in mDataSet.Tables[0], one per column. They hold 0 until GetOrdinals
 		/// runs and are reassigned on each later run. The typed properties use them without a
-		/// check; only the col* accessors test mGotOrdinals.
+		/// check, except eEquipmentClassPath, which goes through its accessor; only the col*
+		/// accessors test mGotOrdinals.
 		/// </summary>
 		private int mcolEquipmentClassGUID;
 		private int mcolParentEquipmentClassGUID;
@@ -314,15 +315,16 @@
 				mUpdatableColumnOrdinals.Add(mcolPipeLinkLocationPoint);
 
 			// EquipmentClassPath is tolerated when absent below DataLevel Extended, so the check
-			// passes and the ordinal stays -1. At Extended or above, its absence throws. It is
-			// listed in mExtendedColumnOrdinals rather than the updatable list, matching its
-			// absence from the write commands.
+			// passes and the ordinal stays -1. At Extended or above, its absence throws. When
+			// present, it is listed in mExtendedColumnOrdinals rather than the updatable list,
+			// matching its absence from the write commands. An ordinal of -1 is never listed, so
+			// a later Extended fill does not leave it behind next to the real position.
 			mcolEquipmentClassPath = mDataSet.Tables[0].Columns.IndexOf("EquipmentClassPath");
 
 			if (DataLevel >= DataLevelEnum.Extended && mcolEquipmentClassPath == -1)
 				throw new System.Exception("Column EquipmentClassPath not being returned to dataset " + GetType().Name);
 
-			if (!mExtendedColumnOrdinals.Contains(mcolEquipmentClassPath))
+			if (mcolEquipmentClassPath != -1 && !mExtendedColumnOrdinals.Contains(mcolEquipmentClassPath))
 				mExtendedColumnOrdinals.Add(mcolEquipmentClassPath);
 				
 			// Set last, so the col* accessors stay guarded until every lookup above has succeeded.
@@ -940,24 +942,25 @@
 		#region  Extended Columns
 
 		/// <summary>
-		/// The property carries an e prefix and reads the EquipmentClassPath ordinal. No insert or
-		/// update parameter carries this column.
+		/// The property carries an e prefix and takes its ordinal from coleEquipmentClassPath, so
+		/// it throws when the column has not been loaded. No insert or update parameter carries
+		/// this column.
 		/// </summary>
 		public virtual string eEquipmentClassPath
 		{
 			get
 			{
-				return (string) GetColumnValue(mcolEquipmentClassPath);
-			}
-			set
-			{
-				SetColumnValue(mcolEquipmentClassPath, value);
-			}
-		}
-		
-		/// <summary>
-		/// Guarded like the others. After a fill below DataLevel Extended without the column, it
-		/// returns -1 rather than throwing.
+				return (string) GetColumnValue(coleEquipmentClassPath);
+			}
+			set
+			{
+				SetColumnValue(coleEquipmentClassPath, value);
+			}
+		}
+		
+		/// <summary>
+		/// Guarded like the others. It also throws after a fill below DataLevel Extended that did
+		/// not return the column, rather than handing out -1.
 		/// </summary>
 		public virtual int coleEquipmentClassPath
 		{
@@ -966,6 +969,12 @@
 				if (!mGotOrdinals)
 				{
 					string strTemp = ". Must call Fill() first!";
+					throw new System.Exception ("Column eEquipmentClassPath not in dataset "
+						+ GetType().Name + strTemp);
+				}
+				if (mcolEquipmentClassPath == -1)
+				{
+					string strTemp = ". Must fill at DataLevel Extended or above!";
 					throw new System.Exception ("Column eEquipmentClassPath not in dataset "
 						+ GetType().Name + strTemp);
 				}
